When one of the debug widget tests fails, the output often does not say what was on screen. A press on a label that is not drawn goes ahead unremarked. A check on a control by position can die with an index error, and a control without a rect breaks the label check with a substring error. The camera comparison rounds to one decimal, so a near miss prints two identical vectors. Failures should name the control or value concerned, show the whole last frame where controls are involved, and keep every check as strict as now.

These tests read the drawn controls as strings and click them by label, so nearly every failure comes down to one question: what did the last frame really contain? At several points the present code either cannot answer that or answers with an exception about something else. I want the failure message to carry the answer, without changing what counts as a pass for the widgets.

The first gap is in Press. It hands the label to Host.Click and runs two frames, and nothing in it looks at whether the last frame offered such a control. What Host.Click does with an unknown label still has to be checked, but Press itself adds no context. If the click is silently dropped, the failure probably shows up at a later check, which then describes a window the test never meant to be in.

The second gap is the positional checks. Host.Gui[0] after each VOLTAR, and Host.Gui[3] for the loading bar, are evaluated before Assert.Equal gets a chance to compare anything. If the frame is shorter than expected, the indexer most likely throws a range error, and the reader learns neither the expected control nor the ones drawn. When the index is valid but the control is wrong, only that one string is reported, although its neighbours usually explain the shift.

The third gap is in the track paging test. Labels are obtained with g.Substring(0, g.IndexOf(" @")), twice. For "Button t0 @320,144,640,72" that gives "Button t0". For a control drawn without a rect, say "Button t0", IndexOf returns -1 and Substring throws an argument error about a length. The test does fail, which is right, but the message says nothing about which control lost its rect.

The fourth gap is AssertNear. Its own comment admits that the vectors are printed through Vector3.ToString, rounded to one decimal place, while the tolerance is 1e-3. Take an expected position of (-10, 0, 0) and an actual one of (-10, 0, 0.002). The distance is 0.002, the assertion fails, and the message reads expected (-10.0, 0.0, 0.0) got (-10.0, 0.0, 0.0). With my version the same input prints the components to five decimals, with 0.00200 in the last one, followed by off by 0.00200.

For the controls I settle on a single rendering of the frame, LastFrame, which every new message appends. It gives the number of controls and then each one on its own line with its position and in quotes. The quotes matter here: "Button OnOffs (2) " ends in a space and the loading bar is written "Box  @100,230,207,10" with an empty label, and both are easy to misread in bare text. The position lets me match a failed index against the list straight away.

Press then needs to know whether a label is on offer, and plain equality with a control string is not enough. The walk presses accel while the list is one control, "SelectionGrid accel|delay", and the track controls carry a rect suffix. So Offers drops the rect if there is one, accepts a button whose whole label matches, and accepts a selection grid when one of its options between the bars matches. Pressing "accel" against that grid passes; pressing "acc" does not, because options are compared whole.

I consider a looser test, such as asking whether any control string contains the label, and reject it. With it, "accel" would be satisfied by "Button accel[TURN OFF]", and ">" by anything that happens to include that character. The point of the guard is to stop at the moment the test and the screen disagree, so it has to be exact. The price is that a future test pressing some other kind of control must extend Offers, and the failure it gets until then at least lists the frame.

One consequence deserves stating: a press on something the last frame did not draw now fails the test outright, before the click is made. That is stricter than today. The presses around the changed checks all aim at controls which the test expects to be on screen, so I expect no passing test to notice. The press on t8 sits inside a try whose finally resets the static flags, so a failure there should still leave canTrack and tracking clean.

For position checks I use ElementAtOrDefault, so an index past the end gives null, the comparison fails normally and the message is built. With an empty frame, the check for "Label [ panel ]" at position 0 now reports that expected string, the position and a count of 0 controls. Equality is still exact, so nothing is loosened. The same helper serves the rect check on the first track button, where a wrong coordinate shows next to those of the other buttons.

The membership checks in the on/off walk are the mildest case. Assert.Contains does print the collection in its own way, though depending on the xunit version it probably shortens long collections or strings. I move them to the same message form so that a failed press or membership check anywhere in the walk reads alike and always lists the full window. Membership is still by whole string, so "Button accel[TURN ON]" is not satisfied by the TURN OFF variant.

For the paging test I keep Assert.Equal on the label arrays, because it already points at the first difference between two sequences. Only the way the labels are obtained changes. LabelsOfLastFrame first collects the controls with no " @" in them and fails, naming them, if there are any; otherwise it cuts the strings exactly as the two inline expressions do. Quietly passing a control without a rect would be easier, but it would drop a requirement that the Substring call enforces today by accident.

AssertNear also gains a leading description. The camera test calls it four times, for position and forward after each of two frames, and a message that starts with "forward after the 0.01 s frame" says at once whether the turn or the aim is off. I keep the strict comparison with 1e-3f. A NaN component makes the comparison false, as before, and now shows up by name in the output. I format with F5 under the current culture, so a machine with decimal commas prints commas, which is acceptable in a message for people.

The expected strings, rects and vectors stay as they are, so the existing tests pin down the passing side. To verify the failing side I would temporarily misspell a pressed label, ask for a position beyond the frame, and shift an expected camera position by 0.002, then read the three messages. I do not see a need for permanent tests of the helpers: they are small, private to this class, and exercised on every run. The messages are built even when a check passes, which costs a few short strings per assertion and is of no concern here.

@@ -26,6 +26,9 @@
 		// The click is taken in the next frame; the window it opens is drawn in the frame after.
 		static void Press(string label)
 		{
+			// A label that the last frame did not offer fails here, with that frame in the message.
+			var offered = Host.Gui.Any(g => Offers(g, label));
+			Assert.True(offered, "nothing to press as \"" + label + "\"" + LastFrame());
 			Host.Click(label);
 			Host.Run(2);
 		}
@@ -64,18 +67,18 @@
 			Press("OnOffs (2) ");
 			Assert.Equal(new[] { "Label [ onOffs ]", "Button VOLTAR", "SelectionGrid accel|delay" }, Host.Gui);
 			Press("accel");
-			Assert.Contains("Button accel[TURN OFF]", Host.Gui);
+			AssertDrawn("Button accel[TURN OFF]");
 			// The button turns accel off and its label changes to TURN ON.
 			Press("accel[TURN OFF]");
 			Assert.False(accel.isActive());
-			Assert.Contains("Button accel[TURN ON]", Host.Gui);
+			AssertDrawn("Button accel[TURN ON]");
 
 			// VOLTAR goes back one window at a time: from accel to the on/off list, then to the
 			// main panel.
 			Press("VOLTAR");
-			Assert.Contains("SelectionGrid accel|delay", Host.Gui);
-			Press("VOLTAR");
-			Assert.Contains("Button OnOffs (2) ", Host.Gui);
+			AssertDrawn("SelectionGrid accel|delay");
+			Press("VOLTAR");
+			AssertDrawn("Button OnOffs (2) ");
 
 			Press("Configs (3) ");
 			Assert.Equal(new[] { "Label [ configs ]", "Button VOLTAR", "Button accel [conf]", "Button delay [conf]", "Button gravity [conf]" }, Host.Gui);
@@ -103,9 +106,9 @@
 			Press("gravity [conf]");
 			Assert.Equal(new[] { "Label [ gravity ]", "Button VOLTAR" }, Host.Gui);
 			Press("VOLTAR");
-			Assert.Equal("Label [ configs ]", Host.Gui[0]);
-			Press("VOLTAR");
-			Assert.Equal("Label [ panel ]", Host.Gui[0]);
+			AssertDrawnAt(0, "Label [ configs ]");
+			Press("VOLTAR");
+			AssertDrawnAt(0, "Label [ panel ]");
 		}
 
 		[Fact]
@@ -134,15 +137,13 @@
 			// origin.
 			Assert.Equal(new[] { "Button MOSTRAR @0,0,320,72" }, Host.Gui);
 			Press("MOSTRAR");
-			var labels = Host.Gui.Select(g => g.Substring(0, g.IndexOf(" @"))).ToArray();
 			Assert.Equal(new[] { "Button t0", "Button t1", "Button t2", "Button t3", "Button t4", "Button t5", "Button t6",
-				"Button [0]", "Button >", "Button FECHAR" }, labels);
+				"Button [0]", "Button >", "Button FECHAR" }, LabelsOfLastFrame());
 			// Track buttons sit at x 320 with width 640 and height 72, starting at y 144 for t0.
-			Assert.Equal("Button t0 @320,144,640,72", Host.Gui[0]);
+			AssertDrawnAt(0, "Button t0 @320,144,640,72");
 
 			Press(">");
-			labels = Host.Gui.Select(g => g.Substring(0, g.IndexOf(" @"))).ToArray();
-			Assert.Equal(new[] { "Button t7", "Button t8", "Button [1]", "Button <", "Button FECHAR" }, labels);
+			Assert.Equal(new[] { "Button t7", "Button t8", "Button [1]", "Button <", "Button FECHAR" }, LabelsOfLastFrame());
 
 			// canTrack is set only around the click and reset in finally, together with
 			// PresentationController.tracking, so these static values do not carry into other
@@ -188,11 +189,11 @@
 			// only 0.01 s turns it another 90, so the turn is per frame and not scaled by time;
 			// forward always points back at the origin.
 			Host.Step(0.5f);
-			AssertNear(new Vector3(-10, 0, 0), orbit.transform.position);
-			AssertNear(Vector3.right, orbit.transform.forward);
+			AssertNear("position after the 0.5 s frame", new Vector3(-10, 0, 0), orbit.transform.position);
+			AssertNear("forward after the 0.5 s frame", Vector3.right, orbit.transform.forward);
 			Host.Step(0.01f);
-			AssertNear(new Vector3(0, 0, 10), orbit.transform.position);
-			AssertNear(Vector3.back, orbit.transform.forward);
+			AssertNear("position after the 0.01 s frame", new Vector3(0, 0, 10), orbit.transform.position);
+			AssertNear("forward after the 0.01 s frame", Vector3.back, orbit.transform.forward);
 		}
 
 		[Fact]
@@ -209,18 +210,67 @@
 			Assert.Equal(new[] { "Box LoadScreenFake UNSPECIFIC @100,10,600,30", "Box mensagem do sistema: @100,100,600,30",
 				"Box porcentagem: 46% @100,200,600,30", "Box  @100,230,138,10" }, Host.Gui);
 			Host.Step(0.5f);
-			Assert.Equal("Box  @100,230,207,10", Host.Gui[3]);
+			AssertDrawnAt(3, "Box  @100,230,207,10");
 
 			screen.hide();
 			Host.Step();
 			Assert.Empty(Host.Gui);
 		}
 
-		static void AssertNear(Vector3 expected, Vector3 actual)
-		{
-			// The failure message shows both vectors through Vector3.ToString, rounded to one
-			// decimal place.
-			Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " got " + actual);
+		// Whether a click on label can land on a control as Host.Gui writes it: a button answers
+		// to its whole label, a selection grid to any one of its options.
+		static bool Offers(string control, string label)
+		{
+			const string grid = "SelectionGrid ";
+			int rect = control.IndexOf(" @");
+			var drawn = rect < 0 ? control : control.Substring(0, rect);
+			if (drawn == "Button " + label) {
+				return true;
+			}
+			return drawn.StartsWith(grid) && drawn.Substring(grid.Length).Split('|').Contains(label);
+		}
+
+		// The end of a failure message: every control of the last frame with its position, in
+		// quotes because some labels are empty or end in a space.
+		static string LastFrame()
+		{
+			var lines = Host.Gui.Select((g, i) => "\n  " + i + " \"" + g + "\"").ToArray();
+			return "; controls in the last frame: " + lines.Length + string.Concat(lines);
+		}
+
+		static void AssertDrawn(string control)
+		{
+			var drawn = Host.Gui.Contains(control);
+			Assert.True(drawn, "expected \"" + control + "\" to be drawn" + LastFrame());
+		}
+
+		static void AssertDrawnAt(int index, string control)
+		{
+			// Past the end of the frame this is null, so a short frame fails with the message too.
+			var drawn = Host.Gui.ElementAtOrDefault(index);
+			Assert.True(drawn == control, "expected \"" + control + "\" at position " + index + LastFrame());
+		}
+
+		// The controls of the last frame without their rects; each of them must have one.
+		static string[] LabelsOfLastFrame()
+		{
+			var bare = Host.Gui.Where(g => g.IndexOf(" @") < 0).ToArray();
+			Assert.True(bare.Length == 0, "no rect on \"" + string.Join("\", \"", bare) + "\"" + LastFrame());
+			return Host.Gui.Select(g => g.Substring(0, g.IndexOf(" @"))).ToArray();
+		}
+
+		static string Precise(Vector3 v)
+		{
+			return "(" + v.x.ToString("F5") + ", " + v.y.ToString("F5") + ", " + v.z.ToString("F5") + ")";
+		}
+
+		static void AssertNear(string what, Vector3 expected, Vector3 actual)
+		{
+			// Vector3.ToString rounds to one decimal place, which would hide a miss just over the
+			// tolerance, so the message gives five places and the distance.
+			float distance = (expected - actual).magnitude;
+			Assert.True(distance < 1e-3f, what + ": expected " + Precise(expected) + " got " + Precise(actual)
+				+ ", off by " + distance.ToString("F5"));
 		}
 	}
 }
